The export tests write every FROM2 and GP RAM block header out as thirteen loose numbers. That is hard to read and easy to get wrong. The overlap test only checks the total file length, not the bytes written. The bank cut at 0x10000 is covered by a single, evenly split case. Nothing checks a block that ends or starts exactly on the boundary, where a stray empty block would be easy to produce, or an uneven split. I want headers stated by area, address and length, the overlap output checked byte for byte, and those boundary cases covered.

The first export test builds its expected file by hand. The Image RAM part has its own layout. The FROM2 and GP RAM blocks share one 13-byte header: 1F 28 65 30, an area byte (02 for FROM2, 00 for GP RAM), a four-byte little-endian address and a four-byte little-endian length. The FROM2 cut gives two such headers, F0 FF 00 00 with length 10 00 00 00 and 00 00 01 00 with the same length. The GP RAM header follows with address 0 and length 5. Each is typed as a raw call to Bytes. A reader has to count positions to find which four bytes are the address, and a later case would have to repeat the pattern again.

That repetition is the main obstacle to covering more of the layout. If every new boundary case has to spell thirteen numbers per block, nobody writes the case. So the small feature here is a helper on the test class, `Header(area, address, length)`. It returns the same thirteen bytes through the existing Bytes method. The address and the length each go in as the value and its shifts right by 8, 16 and 24, and Bytes casts each to a byte. I use explicit shifts rather than BitConverter because BitConverter follows the machine's byte order. The file already casts through Bytes, so the helper stays in the file's idiom.

Take the first FROM2 block as an example. Header(0x02, 0xFFF0, 0x10) gives 1F 28 65 30 02, then F0 FF 00 00 from 0xFFF0 and its shifts, then 10 00 00 00. That is exactly the array the test types out today. The second block, Header(0x02, 0x10000, 0x10), gives 00 00 01 00 for the address, matching today's literal. The GP RAM block, Header(0x00, 0, 5), gives the 00 area byte, four zero bytes and 05 00 00 00. So replacing those three literals in the first test changes nothing it asserts. The comments around them still describe those bytes correctly, so they stay.

The second test has a weaker check. Two GP RAM folders, "one" and "two", both start at 0x100 with five bytes each. The test asserts only that temp.bin is 2 × (13 + 5) = 36 bytes long. A header with the wrong address or length, or data bytes that are not the zeros from the files, would still pass. I want to compare the actual bytes, and there is a helpful property here. Both folders hold five zero bytes and share a start address, so their blocks should be identical: Header(0x00, 0x100, 5) followed by five zeros. The comparison then does not depend on which folder the export writes first, which the test could not know anyway.

One inference sits in that comparison. I take the folder's startAddress to be the address the header carries. The first test supports this, because the FROM2 folder given 0xFFF0 produces a header with F0 FF 00 00. It is still probably so rather than proven for GP RAM. The tree's GP RAM root probably uses the same path as FROM2 apart from the area byte, which is what the existing comment claims. I keep the existing length assertion next to the new one, so nothing already checked is loosened.

Now the boundary behaviour. Today the only FROM2 cut case is a 0x20-byte page starting at 0xFFF0. It crosses 0x10000 and splits into two equal 0x10-byte halves. That leaves three shapes a cutting loop commonly gets wrong. A block that ends exactly at 0x10000 must not gain a trailing zero-length block. A block that starts exactly at 0x10000 must not gain a leading empty block for the bank below it. A split that is not down the middle must put the right count of bytes on each side. None of these is pinned down.

I add one new test that runs all three in turn, using compile(true) as the second test does so that the output lands in temp.bin. It drops one FROM2 folder each time with the existing Folder helper and clears the root between cases. The page is sixteen bytes, 1 to 0x10, built the same way as the first test's page. Distinct values mean a misplaced slice would show.

The first case starts at 0xFFF0. Sixteen bytes run from 0xFFF0 through 0xFFFF and stop exactly at 0x10000. The expected output is a single Header(0x02, 0xFFF0, 0x10) followed by the page. An off-by-one in the boundary test would add a second header with length 0, 13 extra bytes, and the comparison would catch it.

The second case starts at 0x10000. The whole page lies in the next bank, so the output should be Header(0x02, 0x10000, 0x10) and the page, with nothing before it.

The third case starts at 0xFFFC. Four bytes fit below 0x10000 and twelve go above it. The expected output is Header(0x02, 0xFFFC, 4) with the first four bytes of the page, then Header(0x02, 0x10000, 12) with the remaining twelve. Under the present tests, nothing would notice if the cut were placed by halving the block instead of at the boundary. That happens to be right for the existing 0x20-byte case, but would give 8 and 8 here.

I deliberately keep every address at or below 0x1000F. The first test shows that FROM2 accepts 0x10000 through 0x1000F. I have nothing showing how far FROM2 extends, so a case near 0x20000 could fail on capacity rather than on cutting. For the same reason I leave the map text and the message list alone in the new test. The existing tests show what the map contains for their own inputs, but not what these exports would print. This test is about the binary.

I also considered putting the boundary cases into the first test, since it already has a FROM2 folder. That would tangle them with the Image RAM, GP RAM and macro expectations, and with the save-dialog flow and the dotted folder name. A failure would then point at a long mixed test. A separate fact keeps each failure local. I also considered two adjacent folders in one export, at 0xFFF0 and at 0x10000. Whether contiguous folders merge into one block is not established anywhere in these tests, so I keep one folder per export.

The edits stay within the test class. The helper is private and static like Bytes, Check and F. The new test uses Run, NewForm, Root, Folder, Check, Invoke and File.ReadAllBytes exactly as the neighbouring tests do, so it needs no new imports. No existing assertion is removed or weakened. The first test compares the same bytes as before, now written through the helper. The second test keeps its length check and adds an exact-content check. The third test is unchanged.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Builds the 13-byte header that starts every FROM2 and GP RAM block: 1F 28 65 30, the
+        /// area byte (02 for FROM2, 00 for GP RAM), then the address and the length, each as four
+        /// little-endian bytes.
+        /// </summary>
+        private static byte[] Header(int area, int address, int length)
+        {
+            return Bytes(0x1F, 0x28, 0x65, 0x30, area,
+                address, address >> 8, address >> 16, address >> 24,
+                length, length >> 8, length >> 16, length >> 24);
+        }
+
+        /// <summary>
         /// Exactly the named area boxes are checked and the rest cleared; with no names, all five
         /// are cleared.
         /// </summary>
@@ -94,13 +106,13 @@
                 // The 0x20-byte page at 0xFFF0 is cut at 0x10000. The first block (byte 02,
                 // address F0 FF 00 00, length 0x10) holds 0xFFF0 to 0xFFFF. The second (address 00
                 // 00 01 00) holds the other 16 bytes. Each header is 13 bytes.
-                expected.AddRange(Bytes(0x1F, 0x28, 0x65, 0x30, 0x02, 0xF0, 0xFF, 0, 0, 0x10, 0, 0, 0));
+                expected.AddRange(Header(0x02, 0xFFF0, 0x10));
                 expected.AddRange(page.Take(0x10));
-                expected.AddRange(Bytes(0x1F, 0x28, 0x65, 0x30, 0x02, 0x00, 0x00, 0x01, 0, 0x10, 0, 0, 0));
+                expected.AddRange(Header(0x02, 0x10000, 0x10));
                 expected.AddRange(page.Skip(0x10));
                 // The GP RAM block uses the same 13-byte header with 00 in place of 02, address 0
                 // and length 5.
-                expected.AddRange(Bytes(0x1F, 0x28, 0x65, 0x30, 0x00, 0, 0, 0, 0, 5, 0, 0, 0));
+                expected.AddRange(Header(0x00, 0, 5));
                 expected.AddRange(Encoding.ASCII.GetBytes("HELLO"));
                 // Macro data has no header. The a.dat prt values come first (h suffix, 0x prefix,
                 // or decimal 65 = 0x41). Then come 01 02 03 from the HEX data record, whose
@@ -151,6 +163,10 @@
                 // Both GP RAM blocks are still written, each with 13 header bytes plus 5 data
                 // bytes, 36 bytes in all, and the failed macro files add nothing.
                 Assert.Equal(2 * (13 + 5), File.ReadAllBytes("temp.bin").Length);
+                // Both blocks carry the same header and five zero bytes, so the content is the
+                // same whichever folder is written first.
+                byte[] block = Header(0x00, 0x100, 5).Concat(new byte[5]).ToArray();
+                Assert.Equal(block.Concat(block).ToArray(), File.ReadAllBytes("temp.bin"));
 
                 // An area past its capacity writes nothing for it.
                 gpram.Nodes.Clear();
@@ -174,6 +190,46 @@
                 Check(form);
                 Invoke(form, "compile", true);
                 Assert.Equal(new[] { "Please check memory to export." }, Messages);
+            });
+        }
+
+        [Fact]
+        public void J9_ExportCutsFROM2BlocksOnlyAtTheBankBoundary()
+        {
+            Run(() =>
+            {
+                Form1 form = NewForm();
+                TreeNode from2 = Root(form, "tnFROM2");
+                byte[] page = Enumerable.Range(1, 0x10).Select(i => (byte)i).ToArray();
+                Check(form, "checkBoxFROM2");
+
+                // Ending exactly at 0x10000, the page crosses nothing and stays one block, with
+                // no empty block after it.
+                Folder(form, from2, "ends", 0xFFF0, F("ends.bin", page));
+                Invoke(form, "compile", true);
+                List<byte> expected = new List<byte>(Header(0x02, 0xFFF0, 0x10));
+                expected.AddRange(page);
+                Assert.Equal(expected.ToArray(), File.ReadAllBytes("temp.bin"));
+
+                // Starting exactly at 0x10000, the page is one block with no empty block before
+                // it.
+                from2.Nodes.Clear();
+                Folder(form, from2, "starts", 0x10000, F("starts.bin", page));
+                Invoke(form, "compile", true);
+                expected = new List<byte>(Header(0x02, 0x10000, 0x10));
+                expected.AddRange(page);
+                Assert.Equal(expected.ToArray(), File.ReadAllBytes("temp.bin"));
+
+                // Starting at 0xFFFC, four bytes fit below 0x10000 and the other twelve follow in
+                // a second block at 0x10000.
+                from2.Nodes.Clear();
+                Folder(form, from2, "uneven", 0xFFFC, F("uneven.bin", page));
+                Invoke(form, "compile", true);
+                expected = new List<byte>(Header(0x02, 0xFFFC, 4));
+                expected.AddRange(page.Take(4));
+                expected.AddRange(Header(0x02, 0x10000, 12));
+                expected.AddRange(page.Skip(4));
+                Assert.Equal(expected.ToArray(), File.ReadAllBytes("temp.bin"));
             });
         }
 
